The attribute store accepts a value together with each hash, but the value is thrown away, so a caller can only learn that a hash was added and never what it was added with. AttributeTree should keep the value and hand it back for a given hash, giving null when the hash is unknown. If a hash is added twice, the first value should stand. Existing calls must keep working.

AttributeTree.Add takes a hash and a value, but the value goes nowhere. When the tree is empty it builds the root from the hash alone, and otherwise it passes both to AttributeNode.Insert, which also builds the new node from the hash alone. The node has only a hash and a next field, so there is no place for the value to live. The signature promises a map from hash to value, while the structure behaves as a set of hashes.

The natural home for the value is the node, next to the hash it belongs to. A separate dictionary in the tree would hold the same keys twice and could drift from the chain, so I prefer one extra field and a recursive GetValue on the node, with a thin GetValue on the tree that copes with an empty root. I put the lookup on AttributeTree and not on its abstract base, because a new abstract member there would force every other derived store to implement it, and whether there are any still has to be checked. The one-argument node constructor stays and chains to the new one with null, so any code that builds a node from a hash alone still compiles.

Repeated hashes need a decision. Insert attaches a node straight away when there is no successor, without asking Contains first, so adding the root's hash again to a one-node chain creates a second node with the same hash. In longer chains a repeated hash is dropped. I leave that shape alone, since altering it could affect other lookups. Because GetValue starts at the root and stops at the first equal hash, the first value wins in both situations. That also fits the existing habit of ignoring repeats, whereas overwriting would add a new rule to Insert.

As an example, take Add(5, "a") followed by Add(7, "b"). Under the present lines the chain is 5 then 7, and both strings are lost. Under the new lines GetValue(5) gives "a", GetValue(7) gives "b" and GetValue(9) gives null. If instead Add(5, "a") is followed by Add(5, "c"), the chain gets a second node for 5 just as it does now, and GetValue(5) still gives "a". A null result can mean either an absent hash or a stored null, and Contains is there to tell the two apart, so I say so in the summary comment.

One side effect is that the tree now keeps each stored value alive for as long as the tree itself lives, which is inherent in the request. A test should pin down the empty tree, a value stored at the root, a value stored further down the chain, an unknown hash, and a repeated hash both in a one-node chain and in a longer one, since those two take different paths through Insert. It should also check that a stored null comes back as null while Contains still reports the hash.

@@ -131,10 +131,21 @@
             // The first hash added becomes the root, and later hashes are appended through
             // AttributeNode.Insert.
             if (root==null) {
-                root=new AttributeNode(hash);
+                root=new AttributeNode(hash,value);
                 return;
             }
             root.Insert(hash,value);
+        }
+
+        /// <summary>
+        /// Returns the value given when the hash was first added, or null when the hash is not in
+        /// the chain; Contains tells an absent hash from a stored null.
+        /// </summary>
+        internal object GetValue(int hash) {
+            if (root != null) {
+                return root.GetValue(hash);
+            }
+            return null;
         }
 
         internal override bool Contains(
@@ -159,9 +170,28 @@
     internal class AttributeNode {
         private int hash;
         private AttributeNode  next;
-
-        internal AttributeNode(int hashValue) {
+        private object storedValue;
+
+        internal AttributeNode(int hashValue):this(hashValue,null) {
+        }
+
+        internal AttributeNode(int hashValue,object value) {
             hash=hashValue;
+            storedValue=value;
+        }
+
+        /// <summary>
+        /// Returns the value of the first node from here onward that carries the hash, or null when
+        /// the chain ends without one.
+        /// </summary>
+        internal object GetValue(int hashValue) {
+            if (hashValue==hash) {
+                return storedValue;
+            }
+            if (next==null) {
+                return null;
+            }
+            return next.GetValue(hashValue);
         }
 
         /// <summary>
@@ -196,7 +226,7 @@
         /// </summary>
         internal void Insert(int hashValue,object value) {
             if (next==null) {
-                next=new AttributeNode(hashValue);
+                next=new AttributeNode(hashValue,value);
                 return;
             }
             if (!Contains(hashValue)) {
